Icons in the generated HTML documentation carry no text alternative, so a screen reader or a page with missing images says nothing about what an icon stands for. Let callers supply a description for an icon, while existing calls keep producing exactly the same markup.

GetHtmlImageForIndex takes an index, a size and UseAbsoluteImagePath, and it finishes the tag with width, height, align and the closing bracket in a single format string. There is no way to pass a description in and no point at which one could be written. A caller who knows the name of the node beside the icon would have to patch the returned string.

I could derive a description from the index, but that would change the markup for every present caller, and a generic word is probably less useful than the node name the caller has to hand. So the text comes from the caller. I prefer an overload to an optional parameter: the three-argument signature stays exactly as it is and passes null on, which means no description. The closing bracket has to move out of the format string so that the attribute can go in before it.

For index 2 and size 16, the present tag ends in Cluster.png" width="16" height="16" align="middle">. The three-argument call still gives that, character for character. With the description Pulse & "rhythm", the new overload ends the same tag in align="middle" alt="Pulse &amp; &quot;rhythm&quot;">. The text sits between double quotes, so a raw quote would end the attribute early; I write ampersands, quotes and angle brackets as entities. The ampersand has to be replaced first, otherwise the entities produced for the other characters would themselves be escaped.

Null and empty must stay distinct. Null leaves the attribute out, while an empty string gives alt="", which is how HTML marks an image as decorative. Indices 16 and 22 return an empty string whatever the description is, since there is no image to describe. Tests should pin down the unchanged three-argument output, the null and empty cases, the escaping example above, and index 16 with a description.

@@ -46,6 +46,15 @@
 		/// width="16" height="16" align="middle"&gt;.
 		/// </summary>
 		internal static string GetHtmlImageForIndex(int index, int imageSize, bool UseAbsoluteImagePath)
+		{
+			return GetHtmlImageForIndex(index, imageSize, UseAbsoluteImagePath, null);
+		}
+
+		/// <summary>
+		/// Builds the same tag with altText as an alt attribute after align. A null altText leaves
+		/// the attribute out, and an empty one is written as alt="".
+		/// </summary>
+		internal static string GetHtmlImageForIndex(int index, int imageSize, bool UseAbsoluteImagePath, string altText)
 		{
 			// Indices 16 and 22 return an empty string before the settings path is even resolved.
 			if (index == 16 | index == 22)
@@ -143,7 +152,14 @@
 					return "";
 			}
 
-			html.AppendFormat("\" width=\"{0}\" height=\"{0}\" align=\"middle\">", imageSize);
+			html.AppendFormat("\" width=\"{0}\" height=\"{0}\" align=\"middle\"", imageSize);
+			if (altText != null)
+			{
+				// The ampersand goes first, so the entities added after it are not escaped again.
+				string escapedText = altText.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+				html.AppendFormat(" alt=\"{0}\"", escapedText);
+			}
+			html.Append(">");
 			return html.ToString();
 		}
 
